When the installed version is lower than the stored one, the version check treats it like an unchanged version, so a subclass cannot tell that newer data may be on the device. Let subclasses optionally react to a downgrade, receiving both versions. Existing subclasses must compile and behave as today, and the higher stored version must be kept. Only the debug log line for a downgrade should differ.

The present flow has two outcomes. If the saved version is strictly lower, the current record is saved and OnUpgrade runs; everything else falls into the branch that logs NoChange. The comment there admits that a downgrade lands in that branch too and keeps the higher saved version. So the class already has the information that the app went backwards, but it drops it: NoChange takes only the current record, and a subclass has no way to learn that the stored one was higher. That matters because a newer build may have left data behind that an older one does not understand.

I want a third outcome, with its own callback taking the saved and current records in the same order as OnUpgrade. Making it abstract like the other two would match the style but break every existing subclass, so it is virtual, and its default body forwards to NoChange with the current record. A subclass that ignores it still gets the call it gets now. Startup code calls Init on the AppVersionService singleton, whose callbacks do nothing, so that path gains nothing but a different debug message.

For detection I reuse CheckUpgrade with its arguments swapped: if going from current to saved would be an upgrade, the app has been downgraded. That keeps one definition of ordering for both directions. A separate comparison method would be more explicit, but it would repeat the same steps, and a short comment is enough to explain the reversed order. A missing record must still give false this way round, so a first launch continues to the last branch and stores the current version there.

Take a saved name of X.8.5.0(ch) and a current one of X.8.4.0(ch). Today the numeric parts are 8.5.0 and 8.4.0, the upgrade check fails, and only NoChange hears about it. With the new branch the swapped check succeeds and the downgrade callback receives both records. With X.8.5.0(ch) on both sides, neither check succeeds and NoChange runs as before. I deliberately do not store 8.4.0 in the first case: writing it would make a later return to 8.5.0 count as an upgrade again, which is a change in when OnUpgrade fires. The consequence is that the downgrade callback repeats on each Init while the lower version stays installed, so its documentation says so.

The opening description and the comment about downgrades in the last branch both become untrue, so they need rewording. A test should use a small subclass that records its callbacks and check a lower, equal, higher and absent saved version, each producing exactly one outcome. It should also pin that the stored record is untouched after a downgrade, and that a subclass without the new override still receives NoChange with the current version.

@@ -2,9 +2,11 @@
  * Decides at startup whether the app was upgraded by comparing the version name stored in
  * PlayerPrefs with the one reported by the system info service. Init loads the saved record,
  * builds the current one and compares the numeric parts of the two names. It stores the current
- * record and calls OnUpgrade only when the saved version is strictly lower. Otherwise it calls
- * NoChange, and writes the current record only when nothing was stored yet. Subclasses supply both
- * callbacks, and AppVersionService is a singleton whose callbacks do nothing.
+ * record and calls OnUpgrade only when the saved version is strictly lower. When the saved version
+ * is strictly higher it calls OnDowngrade and leaves the stored record alone. Otherwise it calls
+ * NoChange, and writes the current record only when nothing was stored yet. Subclasses supply
+ * OnUpgrade and NoChange and may override OnDowngrade, which forwards to NoChange by default.
+ * AppVersionService is a singleton whose callbacks do nothing.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,16 @@
     protected abstract void OnUpgrade(AppVersionInfo before, AppVersionInfo now);
     protected abstract void NoChange(AppVersionInfo current);
 
+    /// <summary>
+    /// Called when the saved version is strictly higher than the current one. The higher saved
+    /// version stays stored, so this runs on every Init until the app catches up with it.
+    /// The default treats a downgrade as no change.
+    /// </summary>
+    protected virtual void OnDowngrade(AppVersionInfo before, AppVersionInfo now)
+    {
+        NoChange(now);
+    }
+
     protected AppVersionHelper()
     {
     }
@@ -47,12 +59,20 @@
                 SaveVersionInfo(current);
                 OnUpgrade(saved, current);
             }
+            // With the arguments swapped this is true only when current is strictly lower than
+            // saved; a missing record on either side still gives false.
+            else if (CheckUpgrade(current, saved))
+            {
+                DordatorLog.LogDebug(TAG, "AppVersionHelper#Init: OnDowngrade, saved=" + saved + "; current=" + current);
+                // The higher saved version is kept, so returning to it later does not count as
+                // an upgrade.
+                OnDowngrade(saved, current);
+            }
             else
             {
                 DordatorLog.LogDebug(TAG, "AppVersionHelper#Init: NoChange, current=" + current);
                 // On first launch saved is null, CheckUpgrade returns false and the current
-                // version is stored here. A downgrade also lands in this branch but keeps the
-                // higher saved version.
+                // version is stored here.
                 if (saved == null)
                 {
                     DordatorLog.LogDebug(TAG, "AppVersionHelper#Init: saved is null, SaveVersionInfo");
